Long whole-protection delays are not saved correctly. Entering 600 hours in the delay or step-delay boxes silently leaves the old value in place, and 1200 hours stores a delay of roughly seven hours. Both delays should be stored as exactly the time typed, however many hours, minutes or seconds that is, because a wrong protection delay gives the operator no warning. Shorter delays must be stored as they are today.

GetWhole turns each group of hour, minute and second boxes into milliseconds and assigns the result to a long called nDelayTime. The type of that variable is misleading, because nt1, nt2, nt3 and every constant in the sum are int. The whole expression is therefore worked out in 32 bits and widened only afterwards, when the damage is done. An int stops at 2147483647, so 596 hours (2145600000 ms) still fits and 597 hours (2149200000 ms) does not. In C#'s default unchecked context the product just wraps, with no exception.

What happens next depends on where the wrap lands. For 600 hours the true total is 2160000000, the present sum yields -2134967296, the test for a positive total fails, and the object keeps its earlier delay. For 1200 hours the true total is 4320000000, which wraps to 25032704. That is positive, so it is stored, and it amounts to 6 h 57 min 12 s. With 64-bit arithmetic the two inputs give 2160000000 and 4320000000. An ordinary entry such as 1 hour and 30 seconds gives 3630000 either way.

The same sum is written out twice, once for delayTime and once for delayStep, and both copies carry the fault. Putting an L suffix in each would work, but it is easy to get subtly wrong: nt1 * 60 * 60 * 1000L still does its first multiplications in int. I prefer one small private method, ToDelayMs, that takes the three texts and does the sum in long from the first multiplication. It takes strings rather than controls, so it depends on nothing about the boxes beyond their Text.

I keep int.TryParse for the individual boxes. A blank or unparsable box still counts as 0, and the largest int in the hour box, times 3600000, stays far inside long, so the new sum cannot overflow. Switching to long.TryParse would accept even larger numbers and bring the same risk back at a higher limit. The positive-only rule stays where it is, so a zero total still leaves the stored delay alone. A large negative entry that used to wrap to a positive number is now rejected by that rule, which is right. The display side already copes, since it does not wrap hours, but its comment contrasts nt1 with the nt1 in GetWhole. That name disappears there, so the comment has to change too.

The parent window passes the same stored settings object to SetWhole and GetWhole, so a correct value should come back as the hours that were typed. Whatever else reads delayTime and delayStep still has to be checked for 32-bit parsing, as larger strings can now reach it. Tests should pin 596, 597 and 1200 hours for both delays, 36000 in a minute box alone, a blank middle box, and an all-zero entry that leaves the earlier value untouched.

@@ -41,8 +41,8 @@
                 int nt1 = (int)(nDelayTime % 60);
                 nDelayTime = nDelayTime / 60;
                 int nt2 = (int)(nDelayTime % 60);
-                // Here nt1 is seconds and nt3 is hours, the reverse of GetWhole, where nt1 holds
-                // hours. Hours are not wrapped, so 90 hours shows as 90.
+                // Here nt1 is seconds, nt2 is minutes and nt3 is hours. Hours are not wrapped, so
+                // 90 hours shows as 90.
                 int nt3 = (int)(nDelayTime / 60);
 
                 // A zero component leaves its box blank instead of writing "0". A delay of
@@ -233,6 +233,23 @@
             {
                 this.checkBoxVoltCutoff.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Adds up one group of hour, minute and second texts in milliseconds. A blank or
+        /// unparsable text counts as 0. The sum is done in long throughout, because an int
+        /// overflows from 597 hours on.
+        /// </summary>
+        private static long ToDelayMs(string hour, string min, string sec)
+        {
+            int nHour = 0;
+            int.TryParse(hour, out nHour);
+            int nMin = 0;
+            int.TryParse(min, out nMin);
+            int nSec = 0;
+            int.TryParse(sec, out nSec);
+
+            return ((nHour * 60L + nMin) * 60L + nSec) * 1000L;
         }
 
         /// <summary>
@@ -257,14 +274,7 @@
                 || !string.IsNullOrWhiteSpace(this.txtWholeDelayTimeMin.Text)
                 || !string.IsNullOrWhiteSpace(this.txtWholeDelayTimeS.Text))
             {
-                int nt1 = 0;
-                int.TryParse(this.txtWholeDelayTimeH.Text, out nt1);
-                int nt2 = 0;
-                int.TryParse(this.txtWholeDelayTimeMin.Text, out nt2);
-                int nt3 = 0;
-                int.TryParse(this.txtWholeDelayTimeS.Text, out nt3);
-
-                long nDelayTime = nt3 * 1000 + nt2 * 60 * 1000 + nt1 * 60 * 60 * 1000;
+                long nDelayTime = ToDelayMs(this.txtWholeDelayTimeH.Text, this.txtWholeDelayTimeMin.Text, this.txtWholeDelayTimeS.Text);
                 // Only a positive total is stored. A zero total, or clearing all three boxes,
                 // leaves the previous delayTime in place.
                 if (nDelayTime > 0)
@@ -276,16 +286,9 @@
             || !string.IsNullOrWhiteSpace(this.txtStepDelayMin.Text)
             || !string.IsNullOrWhiteSpace(this.txtStepDelayS.Text))
             {
-                int nt1 = 0;
-                int.TryParse(this.txtStepDelayH.Text, out nt1);
-                int nt2 = 0;
-                int.TryParse(this.txtStepDelayMin.Text, out nt2);
-                int nt3 = 0;
-                int.TryParse(this.txtStepDelayS.Text, out nt3);
-
                 // Same hour/minute/second-to-milliseconds sum as above, written to delayStep under
                 // the same positive-only rule.
-                long nDelayTime = nt3 * 1000 + nt2 * 60 * 1000 + nt1 * 60 * 60 * 1000;
+                long nDelayTime = ToDelayMs(this.txtStepDelayH.Text, this.txtStepDelayMin.Text, this.txtStepDelayS.Text);
                 if (nDelayTime > 0)
                 {
                     whole.delayStep = nDelayTime.ToString();
